When the active language has no text for an ID, players see a marker string, even if the same group holds perfectly good text in another language. A partly translated game therefore shows error text or blanks on screen. Let the game choose one fallback language whose text is used, from the same group, when the active language has no table, no entry or only an empty text for an ID. It must be off by default, so lookups give today's results until it is chosen. Cached strings must follow when the choice changes.

Today a lookup considers exactly one language. GetTranslation hands the ID and ActiveLanguage to the chosen group's Translate, and whatever that gives is the answer. If the group has no table for the language, the answer is "Invalid Language request"; if the table exists but lacks the ID, it is INVALID_LOCALISATION_ID. Neither path asks whether the same group knows the ID in some other language, so text that is already loaded goes unused and a marker goes out as if it were a translation. An untranslated entry held as an empty text is arguably worse, since it comes out as a blank.

The need is for a second language that the game can nominate. I want it as a nullable property beside ActiveLanguage, with null meaning no fallback. I considered always falling back to English, because it is already the initial value of cachedLanguage in LocalisedString, but that would change results for existing callers. TimelineEvent, for one, decides whether it has audio by checking that AudioFilename is non-empty and differs from INVALID_LOCALISATION_ID. A forced fallback would make such an event claim audio in another language. With null as the default, that check gets what it gets now, and a game that sets a fallback accepts the other language's audio along with its text.

The choice between languages belongs in LocalisationGroup, because that is where the tables live. Doing it in GetTranslation would mean comparing the returned string with the two markers, which is fragile: a marker is just a string, and an empty result would need a third check. So I give the group its own method, TranslateWithFallback, and leave Translate with its two parameters and its present results. The new method only decides which language to ask for and then delegates to Translate, so the marker texts remain in one place.

The rule is that the fallback is used only when the active language has no usable text and the fallback does. Usable means the table exists, the ID is in it and the text is not null or empty. If neither language qualifies, the active language is asked as before, so the caller still receives the marker or empty text that describes the active language. This keeps the distinction between a missing language and a missing ID, which the comment above the second marker deliberately protects.

Take a group whose English table maps "Name" to "Stone Bridge", with an active language that has no table there. The present lines return "Invalid Language request". With FallbackLanguage set to Language.English the new lines return "Stone Bridge", and with it left null they still return "Invalid Language request". If instead the active language has a table in which "Name" is an empty string, the present result is that empty string, and with the English fallback it becomes "Stone Bridge".

LocalisedString needs attention too. It refetches only when its cached text is empty or the active language differs from cachedLanguage. A marker is not empty, so a string read once before the fallback is chosen would keep showing the marker until the language changes. I therefore remember the fallback used for the last fetch and compare it as well. Comparing two nullable values covers going from null to a language, between languages and back to null.

The fallback stays within the requested group. An unknown group name still throws, since that points to data that was never added or has been removed and not to a gap in translation. Both the main group and named groups go through the new method, so the setting behaves the same for either. The comments that describe the marker and the caching rule have to mention the fallback, otherwise they become wrong.

A test should pin the null default against all three cases: missing table, missing ID and empty text. It should then set a fallback and check that each yields the fallback text, that a present active text still wins, and that an ID unknown to both gives the active language's marker. One more should read a LocalisedString, change the fallback without touching the active language, and read it again.

@@ -3,8 +3,9 @@
  * active language. Localisation is a singleton created on first use. It holds a main group, filled
  * from a fixed file at construction, plus named groups that can be added or removed at run time.
  * Each LocalisationGroup maps a language to a table of ID to text. LocalisedString wraps one ID
- * and group name, and caches its text until the active language changes. A missing ID or language
- * returns a marker string, while an unknown group name throws.
+ * and group name, and caches its text until the active or fallback language changes. A missing ID
+ * or language returns a marker string, unless a fallback language is set and has the text, while
+ * an unknown group name throws.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
 
         public Language ActiveLanguage { get; private set; }
 
+        /// <summary>
+        /// Language whose text is used, from the same group, when the active language has no text
+        /// for an ID. Null, the default, means no fallback.
+        /// </summary>
+        public Language? FallbackLanguage { get; set; }
+
         public void SetLanguage(Language lang)
         {
             ActiveLanguage = lang;
@@ -111,12 +118,12 @@
             // An empty group name also selects the main group.
             if ( string.IsNullOrEmpty( localisationGroup ) )
             {
-               return mainGroup.Translate( localisedID, ActiveLanguage );
+               return mainGroup.TranslateWithFallback( localisedID, ActiveLanguage, FallbackLanguage );
             }
 
             if ( localisationGroups.ContainsKey( localisationGroup ) )
             {
-                return localisationGroups[ localisationGroup ].Translate( localisedID, ActiveLanguage );
+                return localisationGroups[ localisationGroup ].TranslateWithFallback( localisedID, ActiveLanguage, FallbackLanguage );
             }
 
             throw new Exception("no localisation group found: " + localisationGroup);
@@ -164,6 +171,32 @@
             // Differs from INVALID_LOCALISATION_ID, so a missing language and a missing ID can be
             // told apart.
             return "Invalid Language request";
+        }
+
+        /// <summary>
+        /// Uses the fallback language only when it has text for the ID and the active language does
+        /// not. If neither has text, the result is the same as Translate for the active language.
+        /// </summary>
+        public string TranslateWithFallback(string localisedID, Language activeLanguage, Language? fallbackLanguage)
+        {
+            if ( fallbackLanguage.HasValue
+                 && !HasText( localisedID, activeLanguage )
+                 && HasText( localisedID, fallbackLanguage.Value ) )
+            {
+                return Translate( localisedID, fallbackLanguage.Value );
+            }
+
+            return Translate( localisedID, activeLanguage );
+        }
+
+        private bool HasText(string localisedID, Language language)
+        {
+            // An empty text counts as not translated.
+            Dictionary<string, string> table;
+            string text;
+            return translationDatabase.TryGetValue( language, out table )
+                   && table.TryGetValue( localisedID, out text )
+                   && !string.IsNullOrEmpty( text );
         }
 
         /// <summary>
@@ -239,6 +272,7 @@
     public class LocalisedString
     {
         private Language cachedLanguage = Language.English;
+        private Language? cachedFallbackLanguage = null;
         private string cachedTranslation = null;
 
         public LocalisedString(string localisationFile, string localisationID)
@@ -269,11 +303,15 @@
 
         private string GetValue()
         {
-           // Fetches again when nothing is cached or the active language has changed since the
-           // last fetch. A translation that is itself empty is looked up again on every read.
-           if( string.IsNullOrEmpty( cachedTranslation ) || cachedLanguage != Localisation.ActiveLanguage )
+           // Fetches again when nothing is cached or the active or fallback language has changed
+           // since the last fetch. A translation that is itself empty is looked up again on every
+           // read.
+           if( string.IsNullOrEmpty( cachedTranslation )
+               || cachedLanguage != Localisation.ActiveLanguage
+               || cachedFallbackLanguage != Localisation.FallbackLanguage )
            {
                cachedLanguage = Localisation.ActiveLanguage;
+               cachedFallbackLanguage = Localisation.FallbackLanguage;
                // LocalisationFile is used as the group name. The data must have been added under
                // that group unless the name is empty, which selects the main group; otherwise
                // GetTranslation throws.
